The cluster generate module applies one maximum culling distance, one rendering-layer mask and one visibility setting to every camera that renders through it, and it uses occlusion whenever the depth inputs are valid. A reflection or preview camera therefore culls with the same limits as the main game view, and tightening them for one loosens or breaks the other. Let the module's culling settings differ by camera type, each setting separately, and configurable on the module. Modules that configure nothing new must cull exactly as they do today, and culling IDs must not change.

The module has three serialized culling settings that matter here: `_maxCullingDistance`, `_useVisibility` and `_allowedRenderingLayers`. Each is a single value, and `ExecuteInternal` reads it directly when it fills the culling parameters or calls `ClusterInstancing.Cull`. Nothing in those expressions depends on what kind of camera is rendering. The only camera-dependent term is `moduleParams.srpCamera.RenderingLayerMask`, which is combined with the module's own mask.

That is awkward because camera types have very different needs. A reflection camera can usually live with a short distance and a few layers, while the game view wants the full range. With a single value, somebody who shortens the distance for reflections also shortens it for the game view. Occlusion is similar: it is active whenever both depth inputs are valid, so the only way to turn it off is to leave the inputs unconnected, which affects every camera going through that module.

One way out is to use several modules, one per camera type. The slot rules in the header speak against it: the culling ID comes from `BaseCullingHash` and `_type` only, so two modules of the same type land in the same slot whatever their other settings are. Mixing the settings into the hash would separate them, but whatever reads the results by that ID would then have to know the settings too. I want the ID left alone, so the variation has to live inside one module.

So I give the module a serialized list of overrides. Each entry holds a mask of Unity's `CameraType`, a flags value saying which settings it replaces, and the replacement values. `CameraType` suits this because its members are separate bits, so one entry can cover both reflection and preview cameras, and matching is a single bitwise test.

The flags value is what makes each setting independent. Without it, an entry meant to shorten the distance would also have to restate the layer mask and the visibility setting, and those copies would drift once the module's own values change. It also solves a practical problem: Unity generally gives a new array element of a struct type zeroed fields. A zeroed distance taken literally would be a limit of zero. With the flags, a zeroed entry matches no camera type and replaces nothing, so adding one is harmless until it is filled in.

I considered sentinels instead, such as treating a distance of 0 or a layer mask of 0 as "inherit". For the booleans there is no spare value, and a zero layer mask is a legitimate way to say that a camera type should see no clusters. Explicit flags avoid guessing what the author meant.

When several entries match the same camera, I apply them in list order and let the later one win, setting by setting. That allows a broad entry followed by a narrower one. For example, a first entry for reflection and preview cameras can set the distance to 50, and a second for preview only can set it to 10. Reflection cameras end up with 50 and preview cameras with 10, and a layer mask set by the first entry still holds for both.

Resolution happens in one private method, `ResolveCullingSettings`, which starts from the module's own fields and walks the list. It returns a small private struct, so `ExecuteInternal` reads every setting from the same place. The method is called once per execution, after the command buffer has been accepted and before the occlusion parameters are built, since occlusion is now one of the things it decides. Iterating an array of structs allocates nothing, which matters in per-camera code.

With the default distance of positive infinity, a reflection camera today gets `maxDistanceSqr` equal to infinity. Given an entry for `CameraType.Reflection` that replaces the distance with 50, the new expression gives 2500 for that camera, while a game camera matches nothing and still gets infinity. The squaring stays where it is, so the override is entered in the same unit as the module's own distance.

For layers, take a camera whose mask has all bits set. Today the result is 0x7FFFFFFF, because the default `int.MaxValue` clears the highest bit. If an entry replaces the layers with 1, that camera type gets a mask of 1 and the others still get 0x7FFFFFFF. The camera's own mask is still applied on top, so an override cannot show a layer the camera itself excludes. It can, however, allow layers the module's mask leaves out, since it replaces that mask and does not narrow it.

Occlusion has no field on the module today, so the resolved value starts as true and the existing validity test remains. An entry can switch it off, in which case the parameters stay as the freshly constructed `CameraOcclusionParameters`, the same thing that is passed now when either input is invalid. An entry with the flag set and the value true does not force anything: without both inputs there is still nothing to occlude against. Its use is to switch occlusion back on after a broader entry has turned it off.

Existing assets have no data for the new list, so it should come up empty, and I also initialize it to an empty array for modules built in code. With no entries the loop body never runs, and the resolved values are exactly the three fields plus occlusion enabled, so the culling parameters and the `Cull` arguments match today's. The hash code in `PrepareInternal` is unchanged too. I only note there that the overrides stay out of it, because someone extending the overrides later might be tempted to add them.

Two things still have to be checked. `moduleParams.camera` is probably a plain Unity `Camera`, which is what gives me `cameraType`. And if the module is drawn by a custom inspector, that inspector may need to show the new list; the default one handles a serializable struct array and a flags enum without help.

Tests should pin down an empty list first, since that is the compatibility promise: infinite distance, the default mask, and visibility passed through. Next come an entry that matches but sets no flags, an entry with flags that matches no camera type, and two overlapping entries where the later one replaces only the distance. A last case should supply valid depth inputs with occlusion overridden to false and expect the default occlusion parameters, with the same culling ID as the module without overrides.

@@ -5,6 +5,9 @@
  * which cluster categories are culled and is appended to BaseCullingHash. Modules set to All,
  * Static and Dynamic therefore use separate culling slots. PrepareInternal and ExecuteInternal
  * must derive the same ID from the hash and the type.
+ *
+ * The distance limit, rendering layers, occlusion and visibility can be replaced per camera type.
+ * These overrides change how a camera is culled, never which culling slot it uses.
  */
 using Drasario.Common;
 using Drasario.Graphics.Quality;
@@ -37,6 +40,56 @@
             Dynamic
         }
 
+        /// <summary>
+        /// The settings a camera-type override replaces; the others keep their current value.
+        /// </summary>
+        [System.Flags]
+        public enum OverriddenSettings
+        {
+            None = 0,
+            MaxCullingDistance = 1 << 0,
+            AllowedRenderingLayers = 1 << 1,
+            Occlusion = 1 << 2,
+            Visibility = 1 << 3
+        }
+
+        /// <summary>
+        /// Culling settings for some camera types. A zeroed entry matches no camera and replaces
+        /// nothing, so a newly added one has no effect until it is filled in.
+        /// </summary>
+        [System.Serializable]
+        public struct CameraTypeOverride
+        {
+            [Tooltip("Camera types this entry applies to.")]
+            public CameraType cameraTypes;
+
+            [Tooltip("Settings this entry replaces. The values of all others are ignored.")]
+            public OverriddenSettings settings;
+
+            public float maxCullingDistance;
+            public int allowedRenderingLayers;
+
+            [Tooltip("Occlusion still needs a valid depth texture and texel size.")]
+            public bool useOcclusion;
+            public bool useVisibility;
+
+            public bool Replaces(OverriddenSettings setting)
+            {
+                return (this.settings & setting) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The settings in effect for one camera, after all matching overrides.
+        /// </summary>
+        private struct CullingSettings
+        {
+            public float maxCullingDistance;
+            public int allowedRenderingLayers;
+            public bool useOcclusion;
+            public bool useVisibility;
+        }
+
         private static readonly string Identifier = "Cluster/Generate";
 
         [SerializeField]
@@ -47,11 +100,14 @@
 
         /// <summary>
         /// Squared before use; the default infinity stays infinite, so there is no limit, and 100
-        /// becomes 10000.
+        /// becomes 10000. Camera-type overrides can replace it.
         /// </summary>
         [SerializeField]
         private float _maxCullingDistance = float.PositiveInfinity;
 
+        /// <summary>
+        /// Passed on to Cull, unless a camera-type override replaces it.
+        /// </summary>
         [SerializeField]
         private bool _useVisibility = true;
 
@@ -61,6 +117,12 @@
         /// </summary>
         [SerializeField]
         private int _allowedRenderingLayers = int.MaxValue;
+
+        /// <summary>
+        /// Applied in order, so for each setting the last matching entry that replaces it wins.
+        /// </summary>
+        [SerializeField]
+        private CameraTypeOverride[] _cameraTypeOverrides = new CameraTypeOverride[0];
 
         private Plane[] _frustumPlanes;
 
@@ -104,7 +166,8 @@
         {
             Hash128 hash = BaseCullingHash;
             // The enum's integer value (All 0, Static 1, Dynamic 2) is mixed into the hash, giving
-            // each type its own slot.
+            // each type its own slot. Camera-type overrides are left out, so the ID is the same for
+            // every camera.
             hash.Append((int)this._type);
             ClusterInstancing.PrepareCull(ClusterCullingResultsUniqueID.Create(hash));
             return true;
@@ -120,10 +183,12 @@
                 return false;
             }
 
+            CullingSettings settings = ResolveCullingSettings(moduleParams.camera.cameraType);
+
             var occlusionCameraParameters = new ClusterCullingResults.CameraOcclusionParameters();
-            // Occlusion needs both inputs; even then, the type falls back to None when the texture
-            // data is invalid.
-            if (inputs[0].valid && inputs[1].valid)
+            // Occlusion needs both inputs and must not be switched off for this camera type; even
+            // then, the type falls back to None when the texture data is invalid.
+            if (settings.useOcclusion && inputs[0].valid && inputs[1].valid)
             {
                 RenderTextureData occlusionRT = GetData<RenderTextureData>(moduleParams, inputs[0]);
                 Vector4 occlusionTexelSize = GetData<Vector4>(moduleParams, inputs[1]);
@@ -143,8 +208,8 @@
             {
                 planeCount = this._frustumPlanes.Length,
                 planes = this._frustumPlanes,
-                maxDistanceSqr = this._maxCullingDistance * this._maxCullingDistance,
-                renderingLayerMask = math.asuint(moduleParams.srpCamera.RenderingLayerMask) & math.asuint(this._allowedRenderingLayers),
+                maxDistanceSqr = settings.maxCullingDistance * settings.maxCullingDistance,
+                renderingLayerMask = math.asuint(moduleParams.srpCamera.RenderingLayerMask) & math.asuint(settings.allowedRenderingLayers),
             };
 
             var clusterCameraParams = ClusterCullingResults.CameraParameters.Create(moduleParams.srpCamera, debugCameraParams, occlusionCameraParameters);
@@ -165,10 +230,51 @@
                     break;
             }
 
-            int visibleCount = ClusterInstancing.Cull(cmdBuffer, cullingId, clusterCameraParams, cullingLayers, this._useVisibility, this._debugComputeShader);
+            int visibleCount = ClusterInstancing.Cull(cmdBuffer, cullingId, clusterCameraParams, cullingLayers, settings.useVisibility, this._debugComputeShader);
 
             outputs[0] = CreateData(moduleParams, visibleCount);
             return true;
+        }
+
+        /// <summary>
+        /// Starts from the module's own settings and applies every override matching the camera type.
+        /// </summary>
+        private CullingSettings ResolveCullingSettings(CameraType cameraType)
+        {
+            var settings = new CullingSettings()
+            {
+                maxCullingDistance = this._maxCullingDistance,
+                allowedRenderingLayers = this._allowedRenderingLayers,
+                useOcclusion = true,
+                useVisibility = this._useVisibility,
+            };
+
+            foreach (CameraTypeOverride entry in this._cameraTypeOverrides)
+            {
+                if ((entry.cameraTypes & cameraType) == 0)
+                {
+                    continue;
+                }
+
+                if (entry.Replaces(OverriddenSettings.MaxCullingDistance))
+                {
+                    settings.maxCullingDistance = entry.maxCullingDistance;
+                }
+                if (entry.Replaces(OverriddenSettings.AllowedRenderingLayers))
+                {
+                    settings.allowedRenderingLayers = entry.allowedRenderingLayers;
+                }
+                if (entry.Replaces(OverriddenSettings.Occlusion))
+                {
+                    settings.useOcclusion = entry.useOcclusion;
+                }
+                if (entry.Replaces(OverriddenSettings.Visibility))
+                {
+                    settings.useVisibility = entry.useVisibility;
+                }
+            }
+
+            return settings;
         }
 
         protected override bool ByPassInternal(ref ScriptableRenderContext context, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
